The messages from the bottom-face rules state that a rule failed but not how badly. A room barely over its limit can read "净面积20m²大于20m²", which looks like a mistake. Every balcony or bay window failure reads "底面不水平", whether the face is curved, slightly sloped or upright.

Room messages should also state how far the area exceeds the limit, and never show that as zero. Flatness messages should name the balcony or bay window bottom and say whether it is non-planar, vertical or tilted, with the tilt in degrees. Which components get reported must not change.

Both rules in this file measure something, compare it, and then discard most of what they learned. The area rule has the area and the limit in hand but leaves the reader to subtract. The flatness rule has the Z of the normal, which determines the slope completely, and reduces it to one fixed string. The person reading the result has to reopen the model and measure again to learn what the checker already knew.

The area message also has a case where it contradicts itself. The comparison uses the full value, while the text rounds the area to at most two decimals and prints the limit as it is. With an area of 20.004 and a limit of 20, the condition holds and the message reads "净面积20m²大于20m²". The verdict is right, but the sentence looks like a bug. Printing more decimals would only move the problem further down, and it would make the ordinary message noisier.

So I keep the existing sentence as it stands and append the excess. For 23.456 against 20 the message becomes "净面积23.46m²大于20m²，超出3.46m²". For 20.004 against 20, formatting the excess to two decimals would give 0, which repeats the same nonsense, so anything under 0.01 is given as a bound: "净面积20m²大于20m²，超出量小于0.01m²". Now the two equal-looking numbers explain themselves. I put the cut at 0.01 rather than at the rounding point of 0.005 because it is easy to state and keeps the bound literally true.

In the flatness rule, one condition joins two different failures. A face that is not an IPlanarFace ends up null after the cast, and a planar face can have a normal too far from vertical; both give "底面不水平". They call for different repairs, since a curved bottom has no single angle to correct. I split them, so the first case says the face is not a plane and only the second goes on to describe an angle.

For a unit normal, the absolute Z is the cosine of the angle between the face and the horizontal, so the arc cosine gives the tilt directly. I considered deriving it from the X and Y parts as well, which behaves better for very small angles, but Z is the only part the rule relies on now and it is enough. The smallest tilt that gets reported sits at a Z difference of 1e-6, or about 0.08 degrees, and the arc cosine is still accurate there. It also means that two decimals never print a reported tilt as zero. I cap the argument at 1 so that a Z slightly above 1 cannot produce NaN.

An example: a balcony whose normal has Z = 0.9999 differs from 1 by 1e-4, which is above 1e-6, so today it gives "底面不水平". It will give "阳台底面不水平：倾斜0.81°". A downward normal with Z = -0.5 on a bay window gives "飘窗底面不水平：倾斜60°", because the absolute value is taken before the angle is worked out. A normal of (0,0,-1) still gives a difference of 0 and no message.

I treat the upright face separately. The class summary says the largest face is taken as the bottom, so a tall, thin component could well hand over one of its sides. A message of "倾斜90°" would suggest that the bottom had been modelled at a right angle, while "为竖直面" hints at what probably happened. Changing how the face is chosen is a different question, and it would alter which components are reported, so I leave that alone.

The component name in the message has to come from the subclasses, since the shared class does not know whether it is looking at a balcony or a bay window. An abstract member would force every subclass to supply one and would break any that exist elsewhere. A virtual one that defaults to "底面" lets such a class keep compiling and keep its familiar opening, while the balcony and bay window checkers supply their own wording. The opening comment says subclasses only name their component types, so that sentence has to change too.

The verdicts themselves must not move. I keep both comparisons in their present direction, a strict greater-than for the area and the same 1e-6 limit for the normal, rather than inverting them into early returns. A test should pin an area exactly equal to the limit giving null, an excess on each side of 0.01, and normals just inside and just outside the tolerance, pointing both up and down. It should also cover the curved and upright faces, and check that each of the two flatness checkers uses its own name.

The visible cost is the message text. Anything that matches the old strings exactly would notice, which still has to be checked. The words "底面不水平" survive inside every flatness message, and the old area sentence survives at the start of the new one, so a substring search keeps working. One assumption remains: if GetBottomFace can return null, that case will read as non-planar. The area rule already reads Area from its result without a check, so it probably never does.

@@ -1,8 +1,9 @@
 /*
  * Rules on a component's bottom face. One rule reports rooms whose bottom face is larger than the
  * limit in square metres. The other, shared by balconies and bay windows, reports bottoms that are
- * not horizontal. Each subclass only names its component types. ComponentRuleChecker supplies the
- * limit and collects the messages.
+ * not horizontal. Each message says how far the face is from passing. Each subclass names its
+ * component types, and the flat-bottom ones also name the bottom in their messages.
+ * ComponentRuleChecker supplies the limit and collects the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,36 @@
             // The face from GetBottomFace has its area in square feet, converted here to square
             // metres. The message prints it with up to two decimals.
             var area = this.UnitUtils.ConvertFromInternalUnits(this.GetBottomFace(solid).Area, DisplayUnitType.DUT_SQUARE_METERS);
-            return area > accuracy ? string.Format("净面积{0:0.##}m²大于{1}m²", area, accuracy) : null;
+            return area > accuracy
+                ? string.Format("净面积{0:0.##}m²大于{1}m²，{2}", area, accuracy, DescribeExcess(area - accuracy))
+                : null;
+        }
+
+        // With two decimals a very small excess would print as 0, next to an area that looks equal
+        // to the limit. Below 0.01 m² the message therefore gives a bound instead of a number.
+        private static string DescribeExcess(double excess)
+        {
+            return excess < 0.01 ? "超出量小于0.01m²" : string.Format("超出{0:0.##}m²", excess);
         }
     }
 
     /// <summary>
-    /// 底面须水平：构件最大的面（底面）不是水平面时报告
+    /// 底面须水平：构件最大的面（底面）不是水平面时报告，并说明原因（非平面、竖直或倾斜角度）
     /// </summary>
     public abstract class FlatBottomChecker : ComponentRuleChecker
     {
+        // Largest deviation of the normal's Z from ±1 (horizontal) or from 0 (vertical) that is
+        // still accepted as exact.
+        private const double NormalTolerance = 1e-6;
+
+        /// <summary>
+        /// 消息中对底面的称呼
+        /// </summary>
+        protected virtual string BottomName
+        {
+            get { return "底面"; }
+        }
+
         protected override string CheckComponent(ModelInstance instance, double accuracy)
         {
             var solid = instance.Solid;
@@ -52,12 +74,29 @@
             {
                 return null;
             }
-            // A bottom face that is not planar fails the cast and is reported as not horizontal.
+            // A bottom face that is not planar fails the cast. It has no single angle to report.
             var bottom = this.GetBottomFace(solid) as IPlanarFace;
+            if (bottom == null)
+            {
+                return this.BottomName + "不水平：不是平面";
+            }
             // Taking the absolute value of Z accepts a normal pointing either up or down. For
             // example, (0,0,-1) gives a difference of 0, so the face counts as horizontal. A tilt
-            // that moves Z more than 1e-6 away from ±1 is reported.
-            return bottom == null || Math.Abs(Math.Abs(bottom.Normal.Z) - 1.0) > 1e-6 ? "底面不水平" : null;
+            // that moves Z more than the tolerance away from ±1 is reported.
+            var z = Math.Abs(bottom.Normal.Z);
+            return Math.Abs(z - 1.0) > NormalTolerance ? this.BottomName + "不水平：" + DescribeTilt(z) : null;
+        }
+
+        // z is the absolute Z of a unit normal, so its arc cosine is the angle between the face and
+        // the horizontal. A vertical face is named as such, since it is likely a side of the component.
+        private static string DescribeTilt(double z)
+        {
+            if (z < NormalTolerance)
+            {
+                return "为竖直面";
+            }
+            var degrees = Math.Acos(Math.Min(z, 1.0)) * 180.0 / Math.PI;
+            return string.Format("倾斜{0:0.##}°", degrees);
         }
     }
 
@@ -72,6 +111,11 @@
         {
             get { return new[] { ComponentType.YangTai }; }
         }
+
+        protected override string BottomName
+        {
+            get { return "阳台底面"; }
+        }
     }
 
     /// <summary>
@@ -85,5 +129,10 @@
         {
             get { return new[] { ComponentType.PiaoChuang }; }
         }
+
+        protected override string BottomName
+        {
+            get { return "飘窗底面"; }
+        }
     }
 }
